The HTML preview export forces tag history to be loaded for every search, but the history is only turned into readable HTML when the search targets a review set. For ordinary searches the raw history entries are fetched and written to the report, yet the preview never shows who applied or removed which tags, or when. Tag history should appear in the preview for every search, not just review sets. Review set previews must keep showing comments, and each item's tag history must still come before its comments.

Today `DecodeSearchRequest` always adds a `LOAD_TAG_HISTORY` parameter with the value true. The comment there says this is done to build the HTML preview, so the search service probably returns serialized `TAGHISTORY` values on result items for any kind of search. In `GenerateExportFile`, though, the only post-processing of the response is `AddCommentsToCvSearchResp`, and it runs only when `containerId > 0`. That method does three things. It sets view source URLs, builds the comment HTML and, in its last loop, calls `ProcessTagHistoryForItem` on each item that has custom properties. `ProcessTagHistoryForItem` is the only code that turns `TAGHISTORY` into the `UserTagHistory` HTML entry, so the history is rendered for review sets and nowhere else.

For a general search, then, a result item with `TAGHISTORY` values reaches `File.WriteAllText` unchanged. The report carries the raw JSON strings and no `UserTagHistory` entry, and the preview probably has nothing it can display. The work of loading the history is paid for on every search but only used in one case. It looks like a gap left when tag history was attached to the review-set comment path. It does not read as an intended limit.

The simplest fix in `GenerateExportFile` would be to call `AddCommentsToCvSearchResp` for every search. That is wrong. It needs a container guid, fetches user comments, and rewrites `viewsourceurl` with `ReviewSetIndexStore`, and all three belong to review sets only. So I split the tag-history part into its own private method. It walks every result item and calls `ProcessTagHistoryForItem` for items whose `customProperties` and `nameValues` are both non-null, the same condition the current loop uses. `GenerateExportFile` calls it in the non-review-set branch. `AddCommentsToCvSearchResp` keeps its comment logic and calls the new method just before its item loop, in place of the inline check. Both paths then share one definition of "process tag history".

Ordering needs care. Today, for each item, the tag history entry is added before the `UserComments` entry, because both happen inside one loop over the items. If the new method runs over all items first and the comment loop runs afterwards, each item still gets its `UserTagHistory` entry before its `UserComments` entry. `ProcessTagHistoryForItem` only reads and appends to the item it is given, so doing the work in two passes changes nothing within an item. The call also stays after the comments are fetched and grouped, so the order of the calls to other services is unchanged.

The new method returns early when the response, its `searchResult` or `resultItem` is null. An empty list simply loops zero times, which matches the guard in `AddCommentsToCvSearchResp`. One new exposure: for general searches, `ProcessTagHistoryForItem` now resolves user names through `dmSecurity` and looks tags up in `TagNameUtil.TagNames`. If either throws, the generic catch in `GenerateExportFile` turns it into a `ReportFileGenerationException`, just as it already does for review sets. I keep that behaviour the same for both paths and do not add a special case.

Here is an example. Take a general search (so `containerId` is 0) whose item carries one `TAGHISTORY` value. That value records the "setadd" operation for one resolvable tag named "Privileged". Today the item's name values hold only that raw JSON. With the change they also hold a `UserTagHistory` entry with the user name, a script that renders the timestamp, and "Tag applied:" in green followed by "Privileged". Now take a review set search whose item has the same history plus one comment. Before and after, the item ends with `UserTagHistory` followed by `UserComments`.

No caller changes. The single construction site only passes the download guid, instance and request. `ExportSearchResults` and the exception mapping are untouched. The only visible difference is extra name-value entries in the report files for non-review-set previews. The script probably already knows how to render `UserTagHistory`, since it handles it for review sets.

A test should check four things. A general search response with `TAGHISTORY` values gains exactly one `UserTagHistory` entry per item that has at least one resolved tag. Items without custom properties are left alone. A review set response still produces `UserTagHistory` before `UserComments` on the same item. A response with an empty or null result list passes through unchanged.

@@ -148,8 +148,17 @@
                         // the general search.
                         response = containerId > 0 ? new ReviewSetSearchImpl().Search(this.searchReq) : new SearchImpl().Search(this.searchReq);
                       
+                        // Review set results get comments and tag history. All other results
+                        // get tag history only, since LOAD_TAG_HISTORY is requested for every
+                        // preview.
                         if (containerId > 0)
+                        {
                             this.AddCommentsToCvSearchResp(response, containerGuid);
+                        }
+                        else
+                        {
+                            this.AddTagHistoryToCvSearchResp(response);
+                        }
 
                         //save response to disk
                         File.WriteAllText(fullReportPath, XMLHelper.encode(response));
@@ -349,6 +358,24 @@
                 appType = CVSearchType.All;
             }
             return appType;
+        }
+
+        private void AddTagHistoryToCvSearchResp(CVSearchResp resp)
+        {
+            // Nothing is changed when the response has no result items. Tag history is only read
+            // from items that already have properties.
+            if (resp == null || resp.searchResult == null || resp.searchResult.resultItem == null)
+            {
+                return;
+            }
+
+            foreach (var gItem in resp.searchResult.resultItem)
+            {
+                if (gItem.customProperties != null && gItem.customProperties.nameValues != null)
+                {
+                    this.ProcessTagHistoryForItem(gItem);
+                }
+            }
         }
 
         private void ProcessTagHistoryForItem(GResultItem gItem)
@@ -457,15 +484,12 @@
                     commentDictionary[files.Key] = sb.ToString();
                 }
                
+                // Tag history is added to every item first, so on each item it still comes
+                // before the comment entry.
+                this.AddTagHistoryToCvSearchResp(resp);
+
                 foreach (var gItem in resp.searchResult.resultItem)
                 {
-                    // Tag history is only read from items that already have properties, and it is
-                    // added before the comment entry.
-                    if (gItem.customProperties != null && gItem.customProperties.nameValues != null)
-                    {
-                        this.ProcessTagHistoryForItem(gItem);
-                    }
-
                     if (commentDictionary.ContainsKey(gItem.documentId))
                     {
                         // A commented item without properties gets new empty containers here.
